Reading the device info never gives up. Once started, the first info request is resent on every timer tick until an acknowledgement arrives, so a device that stays silent keeps the host sending forever, and the application is never told that the read failed. Users should be able to cap the number of requests, and get the usual error event once that cap is used up. By default, nothing should change.

Today start_ReadInfo resets getInfoIndex and sets readInfoTimer_flag through usbDevice_readTimer_start, which ignores its 2000 ms argument. Every later timer_handler call then sees readInfoTimer_flag and calls get_Info_request, which sends a new AG_USB_INFO_READ with fresh random bytes. Only the first INFO_READ_ACK or a call to stop ends this, because get_Info and stop both call stop_ReadInfo. If the device never answers, the flag stays set until stop is called. The requests keep going out and no event is raised, so a caller waiting for GET_USB_INFO_EVENT cannot tell a slow device from a dead one.

I want a public retry limit. When it is above zero, timer_handler counts the requests it has sent since start_ReadInfo. Once that count reaches the limit, the next tick stops resending and raises ERROR_EVENT through usb_Event with type 2 and "0", the same type and string the successful info event uses. The limit defaults to 0, and 0 or less means "keep resending", which is exactly how things behave now. Existing callers that only call start_ReadInfo and wait for GET_USB_INFO_EVENT get the same behaviour. I considered finally honouring the timems argument of usbDevice_readTimer_start. But this class has no clock of its own; its time base is whoever calls timer_handler. A count of ticks is the honest unit here, and it keeps the change local to start_ReadInfo and timer_handler.

The counter has to be reset in start_ReadInfo so that a second read gets the full budget. When giving up, I call stop_ReadInfo and also clear readInfoFlag. That way, a first chunk that straggles in later does not chain into further direct requests from get_Info. Such a late last chunk would still fill Info and raise GET_USB_INFO_EVENT, which I think is acceptable. The limit only covers the timer-driven retries of the first request. Later chunks are requested directly from get_Info and are not retried today, and that stays as it is. The comment in start_ReadInfo, which says the request is resent until an ack arrives, needs to mention the limit as well. Raising ERROR_EVENT relies on delegate_cmd_event being attached, the same as every other event here.

Example: with ReadInfoRetryLimit at 3 and a silent device, timer_handler calls 1, 2 and 3 each send a request. Call 4 sends nothing, clears the flags and raises ERROR_EVENT, and calls 5 onwards send nothing. Under the current code, every one of those calls sends a request. With the limit at 0, calls 1 onwards all send, as they do now. If the ack arrives between call 2 and call 3, get_Info stops the timer and no error is ever raised.

A test should pin down four things. Exactly the limit number of INFO_READ packets go out before a single ERROR_EVENT is raised. Nothing is sent after that. A fresh start_ReadInfo starts counting again from zero. A limit of 0 still resends on every tick.

@@ -199,11 +199,17 @@
             return usb_send(cmd_data);
         }
         /*——————————————————————————————————start读取USB设备信息——————————————————————————————————*/
+        // Most timer_handler calls that send the first info request before the read gives up and
+        // raises ERROR_EVENT. 0 or less keeps resending until an INFO_READ_ACK arrives.
+        public int ReadInfoRetryLimit = 0;
+        int readInfoAttempts;
+
         public void start_ReadInfo()
         {
             // The first request goes out on the next timer_handler call, which resends it on every
-            // call until an INFO_READ_ACK arrives.
+            // call until an INFO_READ_ACK arrives or ReadInfoRetryLimit requests have gone out.
             getInfoIndex = 0;
+            readInfoAttempts = 0;
             usbDevice_readTimer_start(2000);
             readInfoFlag = true;
         }
@@ -240,7 +246,18 @@
         {
             if (readInfoTimer_flag)
             {
-                get_Info_request();
+                if (ReadInfoRetryLimit > 0 && readInfoAttempts >= ReadInfoRetryLimit)
+                {
+                    // No ack to any request: stop resending and report the failed read.
+                    stop_ReadInfo();
+                    readInfoFlag = false;
+                    usb_Event((int)EVENTCODE.ERROR_EVENT, 2, "0");
+                }
+                else
+                {
+                    readInfoAttempts++;
+                    get_Info_request();
+                }
             }
 
             usbDevice.timer_handler();
